The DIY inspection landing screen hides the submit button until everything is in place, but never says why. A user with one interior photo missing, one who has not started and one who has already submitted all just see no button. The landing view model should offer a short, plain sentence for the page to show: how many exterior and interior photos are left, that nothing has been started, that it is ready, or that it is submitted. After a successful submit, the sentence should say so and the button should go at once. Otherwise the button appears exactly when it does today.

The decision about submitting is a single yes or no today. IsAllowedToSubmit looks at three things, the remaining photos in both groups, whether the user has started, and whether a submission time is recorded, and folds them into one bool. BuildRequirements puts that bool into ShowSubmitButton and the reason is gone. The page can only show or hide a button, so a user who sees none has to guess which condition failed.

The three causes call for different actions. Someone with photos missing needs to know how many and in which group. Someone who has not started needs to be pointed at the two groups. Someone who has submitted needs to know that there is nothing left to do. The information is already in hand when the bool is computed, so the need is to keep it rather than to fetch anything more.

I replace the bool method with one that returns a private SubmitState: NotStarted, PhotosMissing, Ready or Submitted. The button is shown for Ready only, and the sentence comes from the same value. The obvious alternative is to leave IsAllowedToSubmit alone and write a second method that works out a message beside it. That puts the same conditions in two places, and sooner or later the text would say ready while the button stays hidden.

The button rule has to survive this intact. At present it is true when both PhotoRemaining values equal 0, HasUserStarted == true and DateTimeUserSubmittedPhotos == null. In the new method each of those is negated and returns early: a submission time that is not null gives Submitted, HasUserStarted != true gives NotStarted, and either count != 0 gives PhotosMissing. Only what passes all three reaches Ready, which is the same set of cases. I keep the comparison with true as it stands instead of a bare negation, because the property is probably a nullable bool and an unset value must still count as not started.

The order of the checks did not matter for a bool, but it matters for a sentence. Submitted comes first, since a recorded submission outweighs everything else; telling someone who has sent the inspection that two photos are missing would be confusing when the button is not coming back anyway. Not started comes before the counts, because a user at the very beginning is better served by being told where to begin than by a list of totals.

Take a started inspection with no submission time, exterior remaining 0 and interior remaining 1. Under the present lines IsAllowedToSubmit returns false, ShowSubmitButton is false, and that is all the page gets. Under the new lines the state is PhotosMissing, ShowSubmitButton is still false, and SubmitStatusText reads "1 interior photo left before you can submit." The finished exterior group is left out, because a zero in the sentence would only be noise.

With exterior remaining 3 and interior remaining 2 the text becomes "3 exterior photos and 2 interior photos left before you can submit." With 0 and 0 the present method returns true, and the new state is Ready, so the button appears as before and the text says that all photos are in. With 0 and 0 and a submission time set, both versions hide the button, and the new one adds that the photos have been submitted.

The text uses PhotoRemaining and not IsComplete, even though IsComplete drives the tile images and colours a few lines further down. The button depends on PhotoRemaining, and the sentence explains the button, so the two must read the same number. If IsComplete ever follows a different rule, a tile and the sentence could disagree, but the sentence and the button cannot. I also take it that PhotoRemaining never goes below zero, which is probably so; a negative value would keep the button hidden, as it does now, and would print oddly.

The moment after a successful submit needs its own handling. The Success case opens the confirmation page with the same _diyDetail, and nothing there records a submission on this view model. With only the state method in place, the landing page underneath would go on saying that the inspection can be submitted right after it has been, with the button still there. A status line that is wrong at that point is worse than none.

So I keep a small flag, _submittedFromThisPage, set in the Success case before the modal page is pushed, and GetSubmitState treats it like a recorded submission time. Setting it first means the landing page is already right if opening the confirmation page fails, since the submission itself has gone through. I prefer this to writing a time into the detail object: that object goes on to the confirmation page, and a locally invented time should not pass for one that came from the account provider. PopulatePage rebuilds from the held detail, so the flag also keeps such a rebuild from bringing the button back.

The flag must not outlive its reason. UpdateDIYDetailFromCache fetches the detail again, and from then on the fetched value should decide, for instance if the inspection is open for photos once more. I clear the flag right after GetInspection returns, so a call that throws leaves it set and the page still says submitted. Whether GetInspection can return a copy from before the submit still has to be checked; if it can, the button comes back after that refresh, just as it does now.

Both places go through one method, UpdateSubmitStatus, which sets the button and the text together. In BuildRequirements it has to stay after the two groups are assigned, because the state and the sentence read their counts. In the Success case the flag makes the state method return before it touches the groups, so that call does not depend on them at all. The setter of SubmitStatusText compares before it notifies, like its neighbours, so a rebuild that yields the same sentence raises nothing.

For callers nothing has to change. The page constructs the view model with the same arguments and calls the same methods, and it runs the two rebuild methods inside Task.Run, so the new property changes on the same thread as ShowSubmitButton already does. The page does still need a label bound to SubmitStatusText before users see the sentence. Until the first rebuild the text is null, which a label shows as blank.

Tests should pin each state with its button value and its sentence: not started, photos missing in one group and in both, ready, and submitted by a recorded time. The singular form at a count of 1 deserves its own case. Two more should cover the flag: after a successful submit the button is false and the text says submitted, also after PopulatePage, and after UpdateDIYDetailFromCache the fetched detail decides again. An Error status should leave both the button and the text as they were.

@@ -4,7 +4,8 @@
  * the inspection detail and the photo type catalogue, so both requirement groups stay null until
  * PopulatePage or UpdateDIYDetailFromCache runs BuildRequirements. One of those two must therefore
  * run before anything reads ExteriorRequirements or InteriorRequirements. BuildRequirements then
- * derives the submit button visibility, tile images and text colours from the two groups.
+ * derives the submit button visibility, submit status text, tile images and text colours from the
+ * two groups. A successful submit also updates the first two at once, without a rebuild.
  * Selecting a group pushes a category list page for that group, and the submit command posts the
  * inspection and opens a modal confirmation page on success.
  */
@@ -38,7 +39,26 @@
         private bool _showSubmitButton;
         private string _exteriorTextColor;
         private string _interiorTextColor;
+        private string _submitStatusText;
         private ICommand _submitCommand;
+
+        /// <summary>
+        /// Set when a submit from this page succeeds, because _diyDetail does not record that
+        /// submission itself. Cleared once UpdateDIYDetailFromCache has fetched the detail again.
+        /// </summary>
+        private bool _submittedFromThisPage;
+
+        /// <summary>
+        /// Where the inspection stands on its way to being submitted. Only Ready shows the submit
+        /// button.
+        /// </summary>
+        private enum SubmitState
+        {
+            NotStarted,
+            PhotosMissing,
+            Ready,
+            Submitted
+        }
 
         /// <summary>
         /// Null until BuildRequirements runs, and each rebuild assigns a freshly built instance.
@@ -97,11 +117,27 @@
             get { return _showSubmitButton; }
             set
             {
-                // Lets IsAllowedToSubmit be run on every rebuild without raising a notification
+                // Lets UpdateSubmitStatus be run on every rebuild without raising a notification
                 // when the answer is unchanged.
                 if (_showSubmitButton == value)
                     return;
                 _showSubmitButton = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One sentence telling the user why the submit button is shown or hidden. Null until
+        /// BuildRequirements runs, and always set together with ShowSubmitButton.
+        /// </summary>
+        public string SubmitStatusText
+        {
+            get { return _submitStatusText; }
+            private set
+            {
+                if (string.Equals(_submitStatusText, value, StringComparison.Ordinal))
+                    return;
+                _submitStatusText = value;
                 OnPropertyChanged();
             }
         }
@@ -162,21 +198,74 @@
         }
 
         /// <summary>
-        /// True only when both groups have no photos remaining, the user has started, and no
-        /// submission time is recorded. For example, exterior remaining 0 and interior remaining 1
-        /// gives false, and so does 0 and 0 with a submission time already set.
-        /// </summary>
-        private bool IsAllowedToSubmit()
-        {
-            if (ExteriorRequirements.PhotoRemaining == 0 && InteriorRequirements.PhotoRemaining == 0)
-            {
-                if (_diyDetail.HasUserStarted == true && _diyDetail.DateTimeUserSubmittedPhotos == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Ready only when both groups have no photos remaining, the user has started, and no
+        /// submission is known. For example, exterior remaining 0 and interior remaining 1 gives
+        /// PhotosMissing, and 0 and 0 with a submission time already set gives Submitted.
+        /// </summary>
+        private SubmitState GetSubmitState()
+        {
+            // Checked first, because a submitted inspection has nothing left for the user to do,
+            // whatever the counts say.
+            if (_submittedFromThisPage || _diyDetail.DateTimeUserSubmittedPhotos != null)
+                return SubmitState.Submitted;
+
+            if (_diyDetail.HasUserStarted != true)
+                return SubmitState.NotStarted;
+
+            if (ExteriorRequirements.PhotoRemaining != 0 || InteriorRequirements.PhotoRemaining != 0)
+                return SubmitState.PhotosMissing;
+
+            return SubmitState.Ready;
+        }
+
+        /// <summary>
+        /// Sets the submit button and its explanation from the same state, so the two can never
+        /// contradict each other.
+        /// </summary>
+        private void UpdateSubmitStatus()
+        {
+            SubmitState state = GetSubmitState();
+
+            ShowSubmitButton = state == SubmitState.Ready;
+            SubmitStatusText = DescribeSubmitState(state);
+        }
+
+        private string DescribeSubmitState(SubmitState state)
+        {
+            switch (state)
+            {
+                case SubmitState.Submitted:
+                    return "Your photos have been submitted.";
+                case SubmitState.NotStarted:
+                    return "Choose exterior or interior to start adding photos.";
+                case SubmitState.Ready:
+                    return "All photos are in. You can submit your inspection.";
+                default:
+                    return DescribePhotosMissing();
+            }
+        }
+
+        /// <summary>
+        /// Names only the groups that still need photos, for example "3 exterior photos and
+        /// 1 interior photo left before you can submit."
+        /// </summary>
+        private string DescribePhotosMissing()
+        {
+            var parts = new List<string>();
+
+            if (ExteriorRequirements.PhotoRemaining != 0)
+                parts.Add(DescribeRemaining(ExteriorRequirements, "exterior"));
+
+            if (InteriorRequirements.PhotoRemaining != 0)
+                parts.Add(DescribeRemaining(InteriorRequirements, "interior"));
+
+            return string.Format("{0} left before you can submit.", string.Join(" and ", parts));
+        }
+
+        private static string DescribeRemaining(PhotoRequirements requirements, string groupName)
+        {
+            string noun = requirements.PhotoRemaining == 1 ? "photo" : "photos";
+            return string.Format("{0} {1} {2}", requirements.PhotoRemaining, groupName, noun);
         }
 
         /// <summary>
@@ -224,6 +313,11 @@
 
                     case SubmitResultStatus.Success:
                         
+                        // Done before the push, so the landing page underneath is right even if
+                        // the confirmation page fails to open.
+                        _submittedFromThisPage = true;
+                        UpdateSubmitStatus();
+
                         // Passes the same detail and catalogue on, so the confirmation page can
                         // reopen these photos.
                         await _navigation.PushModalAsync(new InspectionSubmittedPage(_diyDetail, _photoTypesCategories)); 
@@ -257,9 +351,9 @@
             InteriorRequirements = new PhotoRequirements(_photoTypesCategories.PhotoTypes.Where(x => x.PhotoCategoryId == 2), _diyDetail.PhotoList, false);
             InteriorRequirements.Title = "INTERIOR";
 
-            // Must come after both groups are assigned, because IsAllowedToSubmit reads their
+            // Must come after both groups are assigned, because UpdateSubmitStatus reads their
             // PhotoRemaining values.
-            ShowSubmitButton = IsAllowedToSubmit(); 
+            UpdateSubmitStatus();
 
             // A complete group gets the "_complete" image and black text; any other group gets the
             // plain image and white text.
@@ -315,6 +409,9 @@
             {
                 IsBusy = true;
                 _diyDetail = await AccountProvider.GetInspection(_diyDetail.PolicyNumber);
+
+                // From here on the fetched detail decides whether the inspection is submitted.
+                _submittedFromThisPage = false;
                 BuildRequirements(); 
             }
             catch (Exception e)
